GamePlay carries a lot of copy-pasted code that makes it hard to change safely. Start spells out the kill target in ten nearly identical blocks, one per scene, even though the rule is simply "scene index plus one, capped at 10". Five separate places also repeat the same four lines to show or hide the pause, buttons, game-over and complete panels, each with its own 0/1 pattern. Collapse both so that the target rule and each panel state are stated once. Targets, panel states, the order of the panel lookups and everything callers see must stay the same.

Start decides the kill target by testing Application.loadedLevel against each value from 1 to 10 in turn. Every block sets TotalEnmyes and resets EnemyesDead to 0. For scenes 1 to 9 the target is the index plus one, and scene 10 gets 10. An index outside 1..10 matches no block, so the Inspector values of TotalEnmyes and EnemyesDead stay as they are. The comment above the chain already states this rule in one sentence. The code takes about sixty lines to say it, with stray whitespace lines and a misindented brace on the first block. A typo in one literal would be easy to miss.

The second duplication is the panel switching. Start, PauseButton, ResumeButton, WaitForLevelFailed and WaitForLevelComplete each look up "PausePanel", "ButtonsPanel", "GaneOverPanel" and "GameCompletePanel" by name and set each alpha to 0 or 1. The only thing that differs between them is which panel gets the 1. The misspelled "GaneOverPanel" name is repeated in all five places. If a panel were ever renamed, all five copies would have to change together.

For the target I want one expression that matches the table exactly. Inside the range 1 to 10, the target is Mathf.Min(level + 1, 10). That gives level + 1 for 1..9 and 10 for level 10, because Min(11, 10) is 10. Outside the range nothing is assigned, which keeps the Inspector fallback. So the guard has to be level >= 1 && level <= 10 and not just level >= 1. If I dropped the upper bound, scene 11 and later would start overwriting TotalEnmyes with 10 and resetting EnemyesDead. That does not happen today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered two other shapes. One is a lookup array indexed by scene. It still lists every value by hand and needs bounds handling, so it removes little. The other is reading the target from a field set in the Inspector for each scene. That changes where the value comes from and would depend on scene setup I am not touching. The formula plus the Min cap matches the existing comment, so the comment stays true as written.

Two examples. In scene 2, the current chain reaches the second block and sets TotalEnmyes to 3 and EnemyesDead to 0, so the label reads "3 / 0". The new code computes Mathf.Min(3, 10) = 3, resets the count, and the label again reads "3 / 0". In scene 10 the old code sets 10 through its last block. The new code computes Mathf.Min(11, 10) = 10. In scene 0, or any index above 10, both versions leave the fields untouched.

For the panels I introduce one private method that takes four booleans in the existing lookup order: pause, buttons, game over, complete. It writes 1 or 0 to each panel's alpha. The original writes the int literals 1 and 0 into a float property. The conditional pause ? 1 : 0 yields an int that converts the same way, so the stored values are identical. The four GameObject.Find calls stay in the same order as before. The method is private, so nothing outside the class sees a new name.

Each call site then becomes a single line. Start shows only the buttons panel. PauseButton shows only the pause panel. ResumeButton shows only the buttons panel again. WaitForLevelFailed shows only the game-over panel, and WaitForLevelComplete shows only the complete panel. I check each pattern against the lines being replaced: Start and ResumeButton both have ButtonsPanel at 1 and the rest at 0. PauseButton has PausePanel at 1. The two coroutines each have exactly one of the last two panels at 1. The surrounding statements stay in place and in the same order: the label text in Start, ControlFreak.SetActive in the resume and coroutine paths, and the TimerScript toggles and ad calls in PauseButton.

I keep the helper non-static and put it next to the other small helpers, just before SoundMute. That way it sits near the coroutines that use it, and the public methods keep their current positions. I name it after what it does for the panels and keep the existing brace and tab style. I also leave the misspelled panel name exactly as it is, because the scene's GameObject is presumably named that way. Correcting the spelling here would make Find return null.

None of the public surface changes. EnemyesDeadIncrement is called by the enemy death script through the camera object, and Playerhealth is called by the ray script. Both keep their signatures and behaviour. TotalEnmyes, EnemyesDead and the other public fields are still assigned at the same moments. Code that wires the component up by setting EnemyesLabel, HealthBar, ControlFreak, Player and PlayerRagdoll directly still compiles and gets the same results.

There is one edge case to keep in mind. Start assigns the target before setting up the label, so the label always shows whatever TotalEnmyes ends up holding, including the Inspector value in an unlisted scene. That ordering is preserved. The comment between the health setup and the label, about the target coming first, still describes the label text exactly.

A test should pin the target for every scene index from 0 to 11. Indices 1..9 should give index plus one, index 10 should give 10, and indices 0 and 11 should leave a preset TotalEnmyes and EnemyesDead unchanged. A second check should call PauseButton and ResumeButton and read back the four panel alphas. It should also advance past the coroutine delays after triggering game over and completion, and confirm that exactly the expected panel has alpha 1 each time.

Overall the class becomes shorter, and each rule now sits in one place. The per-scene target is one guarded line, and each screen state is one call whose arguments show which panel is visible. I am deliberately leaving everything else as it is: the per-frame audio source refresh, the health drain and the completion check are separate concerns and not part of this cleanup.

@@ -37,65 +37,11 @@
 	void Start () {
 		// The target is the scene index plus one for scenes 1 to 9 and stays 10 for scene 10; any
 		// other index keeps the Inspector value.
-		if(Application.loadedLevel== 1)
+		int level = Application.loadedLevel;
+		if(level >= 1 && level <= 10)
 		{
-			TotalEnmyes = 2;
+			TotalEnmyes = Mathf.Min(level + 1, 10);
 			EnemyesDead = 0;
-						
-			}
-		if(Application.loadedLevel== 2)
-		{
-			TotalEnmyes = 3;
-			EnemyesDead = 0;
-						
-		}
-		if(Application.loadedLevel== 3)
-		{
-			TotalEnmyes = 4;
-			EnemyesDead = 0;
-						
-		}	
-		if(Application.loadedLevel== 4)
-		{
-			TotalEnmyes = 5;
-			EnemyesDead = 0;
-						
-		}	
-		if(Application.loadedLevel== 5)
-		{
-			TotalEnmyes = 6;
-			EnemyesDead = 0;
-						
-		}
-		if(Application.loadedLevel== 6)
-		{
-			TotalEnmyes = 7;
-			EnemyesDead = 0;
-						
-		}
-		if(Application.loadedLevel== 7)
-		{
-			TotalEnmyes = 8;
-			EnemyesDead = 0;
-						
-		}
-		if(Application.loadedLevel== 8)
-		{
-			TotalEnmyes = 9;
-			EnemyesDead = 0;
-						
-		}
-		if(Application.loadedLevel== 9)
-		{
-			TotalEnmyes = 10;
-			EnemyesDead = 0;
-						
-		}
-		if(Application.loadedLevel== 10)
-		{
-			TotalEnmyes = 10;
-			EnemyesDead = 0;
-						
 		}
 
 		gameOverFlag= 1;
@@ -103,10 +49,7 @@
 		HealthBar.fillAmount = 1f;
 		// The target comes first and the kill count second, e.g. "3 / 0" at the start of scene 2.
 		EnemyesLabel.text = TotalEnmyes+" / "+EnemyesDead;
-		GameObject.Find("PausePanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("ButtonsPanel").GetComponent<UIPanel>().alpha =1;
-		GameObject.Find("GaneOverPanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("GameCompletePanel").GetComponent<UIPanel>().alpha =0;
+		ShowPanels(false, true, false, false);
 
 	
 	}
@@ -150,10 +93,7 @@
 		ControlFreak.SetActive(false);
 
 		// panel and buttons set off
-		GameObject.Find("PausePanel").GetComponent<UIPanel>().alpha =1;
-		GameObject.Find("ButtonsPanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("GaneOverPanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("GameCompletePanel").GetComponent<UIPanel>().alpha =0;
+		ShowPanels(true, false, false, false);
 		
 		
 		AdController.initAdWithSectionId( "YOUR_AD_SECTION_ID" , AdController.TYPE_DISPLAY);
@@ -165,10 +105,7 @@
 		SoundOn();
 		gameObject.GetComponent<TimerScript>().enabled = true;
 		ControlFreak.SetActive(true);
-		GameObject.Find("PausePanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("ButtonsPanel").GetComponent<UIPanel>().alpha =1;
-		GameObject.Find("GaneOverPanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("GameCompletePanel").GetComponent<UIPanel>().alpha =0;
+		ShowPanels(false, true, false, false);
 	}
 	
 	/// <summary>
@@ -217,20 +154,25 @@
 	{
 		yield return new WaitForSeconds(3f);
 		ControlFreak.SetActive(false);
-		GameObject.Find("PausePanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("ButtonsPanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("GaneOverPanel").GetComponent<UIPanel>().alpha =1;
-		GameObject.Find("GameCompletePanel").GetComponent<UIPanel>().alpha =0;
+		ShowPanels(false, false, true, false);
 		
 	}
 	IEnumerator WaitForLevelComplete()
 	{
 		yield return new WaitForSeconds(2f);
 		ControlFreak.SetActive(false);
-		GameObject.Find("PausePanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("ButtonsPanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("GaneOverPanel").GetComponent<UIPanel>().alpha =0;
-		GameObject.Find("GameCompletePanel").GetComponent<UIPanel>().alpha =1;
+		ShowPanels(false, false, false, true);
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the four panels in a fixed order: 1 shows a panel, 0 hides it.
+	/// </summary>
+	void ShowPanels(bool pause, bool buttons, bool gameOver, bool complete)
+	{
+		GameObject.Find("PausePanel").GetComponent<UIPanel>().alpha = pause ? 1 : 0;
+		GameObject.Find("ButtonsPanel").GetComponent<UIPanel>().alpha = buttons ? 1 : 0;
+		GameObject.Find("GaneOverPanel").GetComponent<UIPanel>().alpha = gameOver ? 1 : 0;
+		GameObject.Find("GameCompletePanel").GetComponent<UIPanel>().alpha = complete ? 1 : 0;
 	}
 	
 	public void SoundMute()
